A single malformed event line in a sequence file makes the whole model fail to load. A frame number that is not a number, a lone "/" token, or a "?mod" modifier without "=" throws an exception out of parse, so the loading code never finishes. Such lines should be skipped or tolerated, and the rest of the file should still load.

The event loop in parse reads every line and treats keys that start with '#' as "#frame = op [param] [anim] [?modifiers]". Several steps assume the line is well formed. `left[0]` is read before any length check, so an empty key would throw. GetLine can probably return one, for example for a line such as "= foo". `int.Parse(left.Substring(1))` throws a FormatException for a key like "#abc" or a bare "#". The three "//" comment checks only test that a token is non-empty before reading index 1, so a one-character "/" token throws IndexOutOfRangeException. In the modifier loop, `qq[1]` is read whenever the first part is "mod", even if there was no "=". The `qq == null` test guarding it never fires, because string.Split never returns null. Every one of these exceptions leaves parse, so the later finish_load_anim pass over custom_anims never runs for the model.

I want a bad event line to cost only that line. That matches how the loop already handles other bad input. Lines without '#' are skipped, an empty token list is skipped, and an unknown op name is logged and dropped with continue. Whole-file failure also seems wrong because the events come last, after every animation, magazine and shell setting is already in the fields. A parse that dies there leaves a half-built model. I considered wrapping the loop body in a try/catch. That would also hide real programming errors, and the file never uses exceptions as control flow. Precise checks at each indexing point fit the existing style better.

The concrete behaviour after the fix is as follows. An empty key counts as "not an event" and is skipped. An unparsable frame number is reported with Debug.LogWarning and the line is skipped. This is softer than the LogError plus assert used for an unknown op, because a wrong frame number is a data typo and not an unsupported feature. The comment tests require at least two characters, so a lone "/" is now kept as an ordinary parameter. A modifier pair with fewer than two parts is ignored, and op.modifiers stays 0. I also update the comments that describe the event format and the modifier handling so they say this.

Here are two examples. "#12 = sound /" today gives s_anim_param "/", and `s_anim_param[1]` throws, which aborts parse. After the fix the event is added with op.param "/". "#5 = toggle ?mod" today shifts "?mod" into the modifiers, strips the '?', and splits "mod" into a one-element array, so `qq[1]` throws. After the fix that pair is skipped and the event is added with modifiers 0. A well-formed line such as "#5 = op p anim ?mod=1f" still gives frame 5, param "p", anim "anim" and modifiers 0x1f.

Tests should check that a file containing a "#abc" line, a lone "/" token and a "?mod" modifier loads fully. The valid events around those lines must still be in frame_ops. finish_load_anim must still run, which shows up as custom anims getting their marks. The lone "/" should come through as a param. Nothing in save changes, because it writes only events that already parsed.

@@ -697,8 +697,9 @@
         string sec_name = string.Empty;
         // Reads every line in order. A line containing "{" opens a section named by the text
         // before it, and a line with "}" on the left closes it. Only lines whose key starts with
-        // '#' are events, of the form "#frame = op [param] [anim] [?modifiers]"; all other lines
-        // are ignored here.
+        // '#' are events, of the form "#frame = op [param] [anim] [?modifiers]"; all other lines,
+        // including those with an empty key, are ignored here. An event whose frame number does
+        // not parse is warned about and skipped, so one bad line does not abort the whole load.
         for (int i=0; ; i++)
         {
             string left, right;
@@ -721,10 +722,15 @@
                 continue;
             }
 
-            if (left[0] != '#')
+            if (left.Length == 0 || left[0] != '#')
                 continue;
 
-            int evt_frame = int.Parse(left.Substring(1));
+            int evt_frame;
+            if (!int.TryParse(left.Substring(1), out evt_frame))
+            {
+                Debug.LogWarning("*** bad event frame " + left);
+                continue;
+            }
             string[] pp = right.Split(new char[]{' ',',',';','\t'}, System.StringSplitOptions.RemoveEmptyEntries);
             if (pp == null || pp.Length == 0)
                 continue;
@@ -745,19 +751,20 @@
             string s_anim_name = pp.Length > 2 ? pp[2] : string.Empty;
             string s_modifiers = pp.Length > 3 ? pp[3] : string.Empty;
 
-            // A token starting with "//" drops itself and every token after it.
-            if (s_anim_param != string.Empty && s_anim_param[0] == '/' && s_anim_param[1] == '/')
+            // A token starting with "//" drops itself and every token after it. A lone "/" is not
+            // a comment and stays as an ordinary token.
+            if (s_anim_param.Length > 1 && s_anim_param[0] == '/' && s_anim_param[1] == '/')
             {
                 s_anim_param = string.Empty;
                 s_anim_name = string.Empty;
                 s_modifiers = string.Empty;
             }
-            if (s_anim_name != string.Empty && s_anim_name[0] == '/' && s_anim_name[1] == '/')
+            if (s_anim_name.Length > 1 && s_anim_name[0] == '/' && s_anim_name[1] == '/')
             {
                 s_anim_name = string.Empty;
                 s_modifiers = string.Empty;
             }
-            if (s_modifiers != string.Empty && s_modifiers[0] == '/' && s_modifiers[1] == '/')
+            if (s_modifiers.Length > 1 && s_modifiers[0] == '/' && s_modifiers[1] == '/')
             {
                 s_modifiers = string.Empty;
             }
@@ -784,6 +791,7 @@
                 op.anim = s_anim_name;
             // Modifiers are '&'-separated "key=value" pairs, and only "mod" is used, parsed as
             // hex. For example, "?mod=1f" gives 0x1f, and a value that fails to parse leaves 0.
+            // A pair without '=', such as "?mod", is ignored and also leaves 0.
             if (s_modifiers != string.Empty
                 && s_modifiers[0] == '?')
             {
@@ -792,7 +800,7 @@
                 foreach (string y in vv)
                 {
                     string[] qq = y.Split(new char[]{'='});
-                    if (qq == null)
+                    if (qq.Length < 2)
                         continue;
                     if (qq[0] == "mod")
                         uint.TryParse(qq[1], System.Globalization.NumberStyles.HexNumber, null, out op.modifiers);
